The note history window gives up badly when something goes wrong. If the history of a note cannot be read, for example because one saved version is damaged, the window fails while it is being built and never opens. If the confirmation prompt fails, the error escapes the restore button's handler. Versions with a missing save time or author show a year-0001 date or a blank name with no explanation. Failures should appear inside the window in plain Turkish, restore should stay off in that state, and nothing should be restored by accident.

The Avalonia history window builds its list in the constructor. It calls `vault.Notes.GetRevisions(noteId)`, projects each entry into a `RevisionRow`, and materialises the result with `ToList()`. None of this is guarded. If reading the history throws, the exception leaves the constructor. The caller only does `new HistoryWindow(vault, noteId)` and later reads `window.Restored`, so a damaged history means the window never appears and the exception reaches whatever opened it. The user gets no message about what went wrong.

The second weak spot is `Restore_Click`. It is an `async void` handler that awaits `Dialogs.ConfirmAsync`. In an `async void` method, any exception thrown after the first await cannot be observed by a caller. It is rethrown on the UI synchronisation context, which usually means an unhandled exception for the whole application. The confirmation prompt should rarely fail. But when it does, the correct result is that nothing is restored and the user is told so, not that the app stops.

The third issue is smaller and concerns what the list shows for incomplete entries. `When` formats `Revision.SavedAt.ToLocalTime()` without checking it, so a version with no recorded time shows as a date in year 1. Depending on the type of `SavedAt` and the local offset, the conversion of a minimum value might not even succeed. `Who` returns `SavedBy` as it is, so a blank author gives an empty cell that looks like a layout bug rather than missing data.

For the load failure I see two options. One is to let the exception escape and have the shell catch it. The other is to handle it in the window. The window already has the right place to show a message: the preview area, `PreviewTitle` and `PreviewBody`, which is empty when there are no rows. The window already controls whether restore is enabled. Handling the failure here keeps the caller's contract intact. The caller still gets a window, and after it closes `Restored` is null, which the owner already reads as "restore nothing". The shell code does not need to change.

Inside the try block I keep the whole pipeline, including `ToList()`. `GetRevisions` may well return a lazily evaluated sequence, so the actual read could happen during enumeration rather than during the call. Wrapping only the call would miss that case. I catch `Exception` broadly because I do not know which concrete types the vault layer throws for damaged data, and whatever the cause, the answer in this window is the same. After the catch the constructor returns early. `ItemsSource` is never assigned and `EmptyHint` is never made visible, so the user does not see the misleading "no versions" hint, assuming the markup starts it hidden, as the constructor's explicit `IsVisible = true` suggests. Restore stays disabled, which the existing comment says the markup sets.

Both failure paths need the same behaviour, so I put it in one small private method. It clears the list selection, disables `RestoreButton`, writes a short Turkish headline into `PreviewTitle`, and writes the exception message into `PreviewBody`. Clearing the selection matters for the restore path. Without it, the failed row would stay selected under an error preview, and clicking that same row again would not raise `SelectionChanged`, so clicking it could not bring its preview back. With the selection cleared, picking any version, including the same one, goes through `Revision_Changed` again. That handler rewrites the preview and re-enables restore. When `SelectedItem` is set to null, `Revision_Changed` takes its early branch and only disables the button. That is why the method sets the texts after clearing the selection, so they are not overwritten. In the constructor case the list has no items yet, and clearing the selection is harmless.

In `Restore_Click`, only the `ConfirmAsync` await goes inside the try block. The early `SelectedItem` check and the code that builds `RestoredVersion` and closes the window stay where they are. `Restored` is still assigned only after a positive confirmation, so the existing comment stays true. I extend it to explain why the await is guarded. On failure the handler shows "Onay penceresi açılamadı; sürüm geri yüklenmedi." together with the exception text and returns without touching `Restored`. The confirmation text and the "Onay" title stay exactly as they are.

For the row display, `When` returns "(tarih bilinmiyor)" when `SavedAt` equals `default`, and otherwise formats the date as it does today with the same pattern and culture. Comparing with `default` works whether `SavedAt` is a `DateTime` or a `DateTimeOffset`. It is not nullable, since `ToLocalTime()` is called on it directly. `Who` returns "(bilinmiyor)" for a null, empty or whitespace `SavedBy`. This mirrors how `Revision_Changed` already handles blank titles with "(başlıksız)". Only the displayed text changes. The `NoteRevision` and the data handed back on restore stay untouched.

Two examples. Suppose `GetRevisions` throws with the message "Kayıt çözülemedi". Today the constructor throws, no window opens, and the exception reaches the shell. With the change, the window opens with an empty list and no empty-state hint. The preview title reads "Sürüm geçmişi okunamadı.", the body reads "Kayıt çözülemedi", restore is disabled, and after closing `Restored` is null. For a revision saved on an actual date by a blank `SavedBy`, the date column is unchanged and the author column shows "(bilinmiyor)" instead of nothing. A revision whose `SavedAt` is `default` now shows "(tarih bilinmiyor)" instead of a date in year 1.

Tests should cover four things. First, a vault whose `GetRevisions` throws, directly or during enumeration, should produce a window with the error text in the preview, `RestoreButton.IsEnabled` false, and `Restored` null. Second, a `ConfirmAsync` failure should leave `Restored` null and the selection cleared. Third, `RevisionRow` should return both placeholders for default and blank values and the usual formatted string for normal values. Fourth, the normal path should still select index 0 and enable restore. The WPF history window is a separate class and is not affected.

@@ -28,8 +28,20 @@
     {
         InitializeComponent();
 
-        IReadOnlyList<RevisionRow> rows =
-            vault.Notes.GetRevisions(noteId).Select(r => new RevisionRow(r)).ToList();
+        // A history that cannot be read (for example a damaged version in the vault) must not take
+        // the window down with it: the failure is shown in the preview area, the empty hint stays
+        // hidden and restore stays disabled as set in the markup. ToList is inside the try so a
+        // failure while enumerating is caught as well.
+        IReadOnlyList<RevisionRow> rows;
+        try
+        {
+            rows = vault.Notes.GetRevisions(noteId).Select(r => new RevisionRow(r)).ToList();
+        }
+        catch (Exception ex)
+        {
+            ShowError("Sürüm geçmişi okunamadı.", ex.Message);
+            return;
+        }
 
         RevisionList.ItemsSource = rows;
 
@@ -66,6 +78,21 @@
         RestoreButton.IsEnabled = true;
     }
 
+    /// <summary>Bir hatayı önizleme alanında gösterir ve geri yüklemeyi kapatır.</summary>
+    /// <param name="title">Kısa hata başlığı.</param>
+    /// <param name="detail">Hatanın ayrıntısı.</param>
+    private void ShowError(string title, string detail)
+    {
+        // Clearing the selection raises Revision_Changed, which only disables restore; choosing a
+        // version again (even the same one) brings its preview back. The texts are set afterwards
+        // so nothing overwrites them.
+        RevisionList.SelectedItem = null;
+        RestoreButton.IsEnabled = false;
+
+        PreviewTitle.Text = title;
+        PreviewBody.Text = detail;
+    }
+
     /// <param name="sender">Düğme.</param>
     /// <param name="e">Olay verisi.</param>
     private async void Restore_Click(object? sender, RoutedEventArgs e)
@@ -76,12 +103,23 @@
         }
 
         // The window stays open while awaiting; Restored is set only after confirmation, so
-        // cancelling leaves it null and the owner restores nothing.
-        bool confirmed = await Dialogs.ConfirmAsync(
-            this,
-            "Notun şu anki içeriği bu eski sürümle değiştirilecek.\n\n" +
-            "Mevcut içerik yine de geçmişe kaydedileceği için geri dönebilirsin. Devam edilsin mi?",
-            "Onay");
+        // cancelling leaves it null and the owner restores nothing. This handler is async void, so
+        // a failure of the prompt would escape to the UI thread; it is shown in the window instead
+        // and Restored stays null.
+        bool confirmed;
+        try
+        {
+            confirmed = await Dialogs.ConfirmAsync(
+                this,
+                "Notun şu anki içeriği bu eski sürümle değiştirilecek.\n\n" +
+                "Mevcut içerik yine de geçmişe kaydedileceği için geri dönebilirsin. Devam edilsin mi?",
+                "Onay");
+        }
+        catch (Exception ex)
+        {
+            ShowError("Onay penceresi açılamadı; sürüm geri yüklenmedi.", ex.Message);
+            return;
+        }
 
         if (!confirmed)
         {
@@ -102,10 +140,12 @@
     /// <param name="Revision">Sürüm.</param>
     public sealed record RevisionRow(NoteRevision Revision)
     {
-        /// <summary>Ekranda gösterilecek zaman damgası.</summary>
-        public string When => Revision.SavedAt.ToLocalTime().ToString("d MMM yyyy HH:mm", TurkishText.TurkishCulture);
+        /// <summary>Ekranda gösterilecek zaman damgası; kayıtlı zaman yoksa bir yer tutucu.</summary>
+        public string When => Revision.SavedAt == default
+            ? "(tarih bilinmiyor)"
+            : Revision.SavedAt.ToLocalTime().ToString("d MMM yyyy HH:mm", TurkishText.TurkishCulture);
 
-        /// <summary>Sürümü kaydeden makine.</summary>
-        public string Who => Revision.SavedBy;
+        /// <summary>Sürümü kaydeden makine; kayıtlı değilse bir yer tutucu.</summary>
+        public string Who => string.IsNullOrWhiteSpace(Revision.SavedBy) ? "(bilinmiyor)" : Revision.SavedBy;
     }
 }
